When a search query returns the same id on more than one row, which happens easily with joins, that id is listed more than once in the search results. Both the SQL Server and the CE search paths are affected. Each id should appear once per search, in the order it was first seen, so that result lists and counts match the number of matching elements.

Both DoSearchSQL and DoSearchCE run each non-empty query and copy every non-null value of column 0 into res1, one entry per row. Nothing checks whether the id is already in res1. Rows are then merged into res. An AND query that runs first does res.AddRange(res1), and so does an OR query when res is still null. Either way every duplicate is copied. A later OR query appends res1.FindAll(elem => !res.Contains(elem)), which checks only against res and never against res1 itself, so an id repeated inside one query's rows gets through twice there as well. The final loop turns each entry of res into one element of resComplet. A repeated id therefore yields repeated results. When sort data exists, those repeats are the same shared RechercheElementRes object from reel.

Take a first AND query whose rows give 3, 5, 5. Today res is [3,5,5] and three results come back, two of them for id 5. Now take res = [3] followed by an OR query whose rows give 7, 7. FindAll returns [7,7] and res becomes [3,7,7]. With the fix the two cases give [3,5] and [3,7].

I want to fix this where res1 is built, not where the merging happens. If res1 holds each id only once, every later step is correct as it stands. AddRange copies no duplicates, FindAll can only append distinct ids, and RemoveAll for AND was never a problem. I could deduplicate res, or resComplet, at the end instead, but that would need extra handling across the AND and OR branches and the completion step. Checking res1.Contains for every row would also work, but each check scans the list, and queries can return many rows. A HashSet<int> next to res1, with its Add result deciding whether the id goes into res1, keeps first-seen order and costs nothing noticeable. System.Collections.Generic is already imported, so no new using is needed.

The sort-value handling stays as it is. found is still set for every non-null id, even a repeated one, so a later row for the same id still writes columns[i] in reel, exactly as it does now. Only membership in res1 changes. DoSearchCE has the same loop and the same flaw, so it gets the identical change. Otherwise the two backends would return different counts for the same data. DoSearchQuerySQL and DoSearchQueryCE return raw id lists straight to callers that may depend on that shape, and I leave them alone.

A test should run a query that returns one id on two rows, both as a lone AND query and as an OR query after another, and check that the id appears once in the returned list and in its original position. It should also check that an id which appears only in the second query is still appended after the earlier ones. With a sort column, the test should check that the value from the last row for that id is the one that ends up in columns[i].

@@ -577,13 +577,18 @@
 							SelectCommand.Connection = myConnection;
 							SqlDataReader myReader = SelectCommand.ExecuteReader();
 							List<int> res1=new List<int>();
+							// A query may return the same id on several rows (a join, for
+							// instance). Each id enters res1 only once, in first-seen order, so
+							// it yields a single result. A later row still refreshes its sort value.
+							HashSet<int> res1Vus=new HashSet<int>();
 							while (myReader.Read())
 							{
 								bool found=false;
 								int myCompteur=0;
 								if (!myReader.IsDBNull(0)){
 									myCompteur=myReader.GetInt32(0);
-									res1.Add(myCompteur);
+									if (res1Vus.Add(myCompteur))
+										res1.Add(myCompteur);
 									found=true;
 								}
 								if (found && myQueryL[i].sort!=0){
@@ -1049,13 +1054,15 @@
 							SelectCommand.Connection = myConnection;
 							SqlCeDataReader myReader = SelectCommand.ExecuteReader();
 							List<int> res1=new List<int>();
+							HashSet<int> res1Vus=new HashSet<int>();
 							while (myReader.Read())
 							{
 								bool found=false;
 								int myCompteur=0;
 								if (!myReader.IsDBNull(0)){
 									myCompteur=myReader.GetInt32(0);
-									res1.Add(myCompteur);
+									if (res1Vus.Add(myCompteur))
+										res1.Add(myCompteur);
 									found=true;
 								}
 								if (found && myQueryL[i].sort!=0){
